Many of the fight tests check a rule only in the situation where it applies. The Undertaker's second hit is tried only below half health, the Bandages and the Charm of Reflection only while worn, and the Orc's rage only when bloodied. A game that applied these effects always would still pass. Please cover the other side as well: hits that armour stops completely, poison running out, damage at the edge of death, a used-up life saver, Fury without rage, and more than one unplayed MoneyOrLife. Every present check has to stay.

The weakness is a matter of what these tests can tell apart. Each sets up the condition a rule depends on, runs a turn or plays a card, and compares the result with a number. That proves the effect happens. It does not prove the effect depends on the condition, and the condition is half of what most of the test names promise.

The Undertaker's strike is the clearest case. The player stands at 400 of 1000, and the expected health is 400 minus the hit minus half the hit. With a hit of 15 that is 378. If the game forgot its health check and always struck twice, the present test would still see 378 and pass. Run again from 900, the right answer is 885, while a game that always struck twice would give 878. The second starting value is what makes the words "below half health" testable.

The Bandages and the Charm of Reflection have the same gap. Both tests put the item on and expect double the card's amount. If DivineBlessing healed twice by itself, or a Slash landed twice by itself, nothing would fail. With a heal of 20, for example, the player goes from 100 to 140 with the Bandages and should reach only 120 without them. For the Charm I keep seed 14 in both runs, so that the one thing that differs is whether the item is worn.

For these three I turn the existing fact into a theory instead of writing a second method. The setup is identical and the only differences are one input and one factor, so a pair of data rows puts both sides of the rule next to each other. The method names stay the same, and the first row in each case is exactly the check that is made today, so nothing is loosened.

Elsewhere a separate test reads better, because the arrangement or the expectation really differs. The Orc's rage is one of these. The bloodied test pins a rise of 8, but nothing here gives the number for a healthy orc. What the name does promise is that a bloodied orc gets more. So the unhurt case asks for a rise between 1 and 7: some power, but less than 8. I prefer that to inventing an exact figure that no line supports.

The bat's test computes the heal from the health the player lost, which is sound, but it also insists that some health was lost. A bat that healed by its raw damage would pass whenever no armour is in the way. With 1000 armour on the player the two readings separate: the player's health does not move, so an enemy set to 10 health must still be at 10 after the bite.

Armour itself is tested only where it is too small: 5 points against a hit that is asserted to be larger than 5. The interesting edge is armour equal to the hit. With a hit of 8 and 8 armour, health must not change, and a slip of one at that boundary would show up there. I take the damage from MonsterTotal, as the neighbouring test does, and run it once with nothing to spare and once with 20 to spare. I leave out the wording of the defence message for this case, since the rule under test is about health.

Death has a similar edge. The present test goes in at 1 health, far below what the Club deals, so it cannot say whether a hit of exactly the remaining health kills. Setting health to the damage plus 0 and plus 1 fixes both sides: the first must open the defeat screen and end the fight, the second must leave the player at 1 with the fight still running. I check the remaining health only for the survivor, because what the number reads after a defeat is not part of this rule.

The life saver test shows the item leaving the equipment, which is only indirect evidence that it works once. Its effect could in principle stay hooked to the fight after the item is gone. Dying a second time in the same fight settles that directly. The first death must leave the defeat screen closed and the second must open it.

Poison is followed for one tick at present: health falls by the amount and the amount falls by one. That says nothing about how it ends. A dart that gave 3 poison should cost 3, then 2, then 1, and then nothing. I let the test read whatever amount the card gives and count it down in a local variable, so the loop always ends even if the game's own counter gets stuck. One more turn after zero checks that health holds and that the amount does not go negative. Both sides get 1000 health so that neither the Club nor the poison ends the fight early.

The Highwayman's test name says 100 gold for each unplayed MoneyOrLife, yet it asserts that there is a single one in the hand. A flat charge of 100 per turn would give the same 150. Drawing a second copy makes the expected gold 250 minus 200, so 50, against 150 for a flat charge. I also force the Highwayman's card to Club so that a random enemy play cannot blur the amount. The second copy goes through CardtoDraw followed by a frame, the way a card is put in the hand elsewhere in these tests.

For the Behemoth the formula is four times the rage plus 15, checked only at 30 rage. The sum 135 would also come from other combinations, so the constant deserves its own check: with no attacks made, Fury must take the player from 1000 to 985. I also follow the existing Fury with another one. The rage is asserted to be 0 after the first, and the second should then cost just 15, going from 865 to 850, which shows that the spent rage is really out of the damage.

That means the line that finds the Fury card by its effect component and places it on top of the draw pile is needed three times. It is long and needs its comment, so I move it into a small private method beside the tests that use it. EnemyNext takes a card name, and the present code deliberately looks Fury up by component instead, so I keep that lookup as it is.

The new expectations come from what the names, comments and numbers of these tests already state, not from reading the game's own implementation. If one fails, the first question is therefore whether the game breaks its stated rule or the rule is worded too broadly, and that has to be checked against the card or item in question. I stay away from points that the tests leave open, such as exactly half health for the Undertaker or the exact health at which an orc counts as bloodied.

@@ -107,6 +107,26 @@
     }
 
     [Fact]
+    public void TwoUnplayedMoneyOrLifeCardsCostAHundredGoldEach()
+    {
+        // Assigned to the host field, which the helpers below go through.
+        host = MapFight(1, "Highwayman");
+        Stats.playerGold = 250;
+        Stats.currentHealth = Stats.maxHealth = 1000;
+        // A second MoneyOrLife joins the one already in the hand.
+        FightManager.instance.CardtoDraw(CardAsset("MoneyOrLife"));
+        Engine.Frame();
+        // A plain attack, so that only the unplayed cards can take gold.
+        EnemyNext("Club");
+
+        EndTurn();
+
+        // Both cards are charged, not the turn: 250 - 2 * 100 = 50.
+        Assert.Equal(50, Stats.playerGold);
+        Assert.DoesNotContain(Stats.playerDiscard, c => c.name == "MoneyOrLife");
+    }
+
+    [Fact]
     public void APlayedMoneyOrLifeCostsTwentyHealthAndNoGold()
     {
         // Assigned to the host field, which the wait command below goes through.
@@ -160,6 +180,25 @@
         // The heal equals the health the player lost. Example: player health 80 before and 74
         // after gives 10 + 6 = 16.
         Assert.Equal(10 + health - Stats.currentHealth, Enemy.enemyHealth);
+    }
+
+    [Fact]
+    public void TheBatDoesNotHealWhenArmourStopsItsBite()
+    {
+        Run("Warrior");
+        StartFight("Bat");
+        Enemy.enemyHealth = 10;
+        // Far more armour than the bite can get through.
+        Stats.playerArmor = 1000;
+        int health = Stats.currentHealth;
+        EnemyNext("BatBite");
+
+        EndTurn();
+
+        Assert.Contains("Bat plays BatBite", fight.fightLog);
+        // No health was taken, so there is nothing to heal by.
+        Assert.Equal(health, Stats.currentHealth);
+        Assert.Equal(10, Enemy.enemyHealth);
     }
 
     [Fact]
@@ -200,6 +239,39 @@
         // afterHit - poison, amount poison - 1.
         Assert.Equal(afterHit - poison, Enemy.enemyHealth);
         Assert.Equal(poison - 1, Enemy.poisonAmount);
+    }
+
+    [Fact]
+    public void PoisonRunsDownToNothingAndThenStopsHurting()
+    {
+        Run("Thief");
+        StartFight("Orc Warrior");
+        // High health on both sides so neither the poison nor the Clubs end the fight.
+        Enemy.enemyHealth = Enemy.maxEnemyHealth = 1000;
+        Stats.currentHealth = Stats.maxHealth = 1000;
+        fight.CardtoDraw(CardAsset("PoisonDart"));
+        Engine.Frame();
+        Play("PoisonDart");
+        int poison = Enemy.poisonAmount;
+        int health = Enemy.enemyHealth;
+        Assert.True(poison > 0);
+
+        // Each turn deals the amount left and lowers it by one. Example: 3 poison deals 3, 2, 1.
+        while (poison > 0)
+        {
+            EnemyNext("Club");
+            EndTurn();
+            health -= poison;
+            poison--;
+            Assert.Equal(health, Enemy.enemyHealth);
+            Assert.Equal(poison, Enemy.poisonAmount);
+        }
+
+        // A turn after the last tick changes neither the health nor the amount.
+        EnemyNext("Club");
+        EndTurn();
+        Assert.Equal(health, Enemy.enemyHealth);
+        Assert.Equal(0, Enemy.poisonAmount);
     }
 
     [Fact]
@@ -251,6 +323,27 @@
         Assert.Equal(health - (damage - 5), Stats.currentHealth);
     }
 
+    /// <summary>
+    /// Armour equal to the hit is the edge: the hit uses it up and still costs no health.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public void ArmourThatCoversTheWholeHitLeavesTheHealthAlone(int spare)
+    {
+        Run("Warrior");
+        StartFight("Orc Warrior");
+        int health = Stats.currentHealth;
+        EnemyNext("Club");
+        int damage = CardAsset("Club").cardEffectObject.GetComponent<IplayableCard>().MonsterTotal();
+        Stats.playerArmor = damage + spare;
+
+        EndTurn();
+
+        Assert.Contains(Enemy.enemyName + " plays Club", fight.fightLog);
+        Assert.Equal(health, Stats.currentHealth);
+    }
+
     [Fact]
     public void ThePlayersDeathOpensTheDefeatScreen()
     {
@@ -270,6 +363,30 @@
         Assert.Equal("Orc Warrior", defeatScreen.GetComponent<DefeatedScreen>().enemyText.text);
     }
 
+    /// <summary>
+    /// A hit of exactly the health left kills; one health more and the fight goes on.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void AHitKillsOnlyWhenItTakesAllTheHealthLeft(int left, bool dead)
+    {
+        Run("Warrior");
+        StartFight("Orc Warrior");
+        EnemyNext("Club");
+        int damage = CardAsset("Club").cardEffectObject.GetComponent<IplayableCard>().MonsterTotal();
+        Stats.currentHealth = damage + left;
+
+        EndTurn();
+
+        Assert.Equal(dead, defeatScreen.activeSelf);
+        Assert.Equal(!dead, GameManager.instance.inFight);
+        if (!dead)
+        {
+            Assert.Equal(left, Stats.currentHealth);
+        }
+    }
+
     [Fact]
     public void ALifeSaverFromTheItemDataKeepsThePlayerAliveAndEveryItemScriptHasAnAsset()
     {
@@ -292,6 +409,28 @@
         // the used item leaves the equipment.
         Assert.Equal(Stats.maxHealth / 2, Stats.currentHealth);
         Assert.DoesNotContain(extraLife, Stats.playerEquipment);
+    }
+
+    [Fact]
+    public void ALifeSaverSavesThePlayerOnlyOnceInAFight()
+    {
+        Run("Warrior");
+        Equip<Extralife>();
+        StartFight("Orc Warrior");
+        Stats.currentHealth = 1;
+        EnemyNext("Club");
+        EndTurn();
+        // The first death is undone and uses the item up.
+        Assert.False(defeatScreen.activeSelf);
+        Assert.True(GameManager.instance.inFight);
+
+        Stats.currentHealth = 1;
+        EnemyNext("Club");
+        EndTurn();
+
+        // Nothing is left to undo the second.
+        Assert.True(defeatScreen.activeSelf);
+        Assert.False(GameManager.instance.inFight);
     }
 
     [Fact]
@@ -451,14 +590,41 @@
         // Two Slashes build 30 rage.
         Assert.Equal(30, Object.FindObjectOfType<BehemothPower>().rage);
 
-        // The Fury card is found in the data by its effect component and put on top of the enemy's
-        // draw pile.
-        Enemy.enemyDraw.Insert(0, GameData.current.cards.allCards.Find(c => c.cardEffectObject.GetComponent<FuryBehemoth>() != null));
+        FuryNext();
         EndTurn();
 
         // 30 * 4 + 15 = 135 damage, leaving 865, and the rage is spent back to 0.
         Assert.Equal(1000 - (30 * 4 + 15), Stats.currentHealth);
         Assert.Equal(0, Object.FindObjectOfType<BehemothPower>().rage);
+
+        // With no attack in between, the next Fury has only its own 15: 865 - 15 = 850.
+        FuryNext();
+        EndTurn();
+        Assert.Equal(1000 - (30 * 4 + 15) - 15, Stats.currentHealth);
+    }
+
+    /// <summary>
+    /// Makes Fury the enemy's next card: it is found in the data by its effect component and put
+    /// on top of the enemy's draw pile.
+    /// </summary>
+    void FuryNext()
+    {
+        Enemy.enemyDraw.Insert(0, GameData.current.cards.allCards.Find(c => c.cardEffectObject.GetComponent<FuryBehemoth>() != null));
+    }
+
+    [Fact]
+    public void TheBehemothsFuryDealsOnly15WhenThePlayerHasNotAttacked()
+    {
+        Run("Warrior");
+        StartFight("Behemoth");
+        Stats.currentHealth = Stats.maxHealth = 1000;
+        Assert.Equal(0, Object.FindObjectOfType<BehemothPower>().rage);
+
+        FuryNext();
+        EndTurn();
+
+        // No rage to multiply: 1000 - 15 = 985.
+        Assert.Equal(1000 - 15, Stats.currentHealth);
     }
 
     [Fact]
@@ -492,11 +658,16 @@
         Assert.Equal(lost + 1, PlayerManager.instance.PlayerProgress.lostFights);
     }
 
-    [Fact]
-    public void BandagesHealAgainByTheHealthAHealCardRestored()
-    {
-        Run("Warrior");
-        Equip<Bandages>();
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    public void BandagesHealAgainByTheHealthAHealCardRestored(bool worn, int times)
+    {
+        Run("Warrior");
+        if (worn)
+        {
+            Equip<Bandages>();
+        }
         StartFight("Orc Warrior");
         Stats.maxHealth = 1000;
         Stats.currentHealth = 100;
@@ -505,8 +676,9 @@
 
         Play("DivineBlessing");
 
-        // Healing counts once from the card and once from Bandages: 100 + 2 * heal.
-        Assert.Equal(100 + 2 * heal, Stats.currentHealth);
+        // Healing counts once from the card, and once more from Bandages only when they are worn:
+        // 100 + 2 * heal with them, 100 + heal without.
+        Assert.Equal(100 + times * heal, Stats.currentHealth);
     }
 
     [Fact]
@@ -532,23 +704,28 @@
         Assert.Equal(armour, Stats.playerArmor);
     }
 
-    [Fact]
-    public void TheCharmOfReflectionRepeatsThePlayersDamage()
-    {
-        Run("Warrior");
-        Equip<CharmOfReflection>();
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    public void TheCharmOfReflectionRepeatsThePlayersDamage(bool worn, int times)
+    {
+        Run("Warrior");
+        if (worn)
+        {
+            Equip<CharmOfReflection>();
+        }
         StartFight("Orc Warrior");
         Enemy.enemyHealth = Enemy.maxEnemyHealth = 1000;
         Enemy.enemyArmor = 0;
         Deal("Slash");
         int damage = CardAsset("Slash").cardEffectObject.GetComponent<IplayableCard>().GetTotal();
 
-        // Seed 14 fixes UnityEngine.Random's draws for the play below.
+        // Seed 14 fixes UnityEngine.Random's draws for the play below, with and without the charm.
         Random.InitState(14);
         Play("Slash");
 
-        // The enemy takes the Slash's damage twice.
-        Assert.Equal(1000 - 2 * damage, Enemy.enemyHealth);
+        // The enemy takes the Slash's damage twice with the charm worn and once without it.
+        Assert.Equal(1000 - times * damage, Enemy.enemyHealth);
     }
 
     [Fact]
@@ -569,13 +746,31 @@
     }
 
     [Fact]
-    public void TheUndertakersStrikeHitsHardAgainWhenThePlayerIsBelowHalfHealth()
+    public void TheOrcsRageGivesLessPowerWhenUnhurt()
+    {
+        Run("Warrior");
+        StartFight("Orc Warrior");
+        Enemy.enemyHealth = Enemy.maxEnemyHealth;
+        int power = Enemy.enemyPowerModifier;
+        EnemyNext("OrcRage");
+
+        EndTurn();
+
+        Assert.Contains("Orc Warrior plays OrcRage", fight.fightLog);
+        // Some power, but less than the 8 a bloodied orc gets.
+        Assert.InRange(Enemy.enemyPowerModifier - power, 1, 7);
+    }
+
+    [Theory]
+    [InlineData(400, true)]
+    [InlineData(900, false)]
+    public void TheUndertakersStrikeHitsHardAgainWhenThePlayerIsBelowHalfHealth(int health, bool again)
     {
         Run("Warrior");
         StartFight("Undead Assassin");
         Stats.maxHealth = 1000;
-        // 400 of 1000 is below half.
-        Stats.currentHealth = 400;
+        // 400 of 1000 is below half, 900 is well above it.
+        Stats.currentHealth = health;
         Stats.playerArmor = 0;
         EnemyNext("UndertakerStriker");
         int hit = CardAsset("UndertakerStriker").cardEffectObject.GetComponent<IplayableCard>().MonsterTotal();
@@ -583,7 +778,7 @@
         EndTurn();
 
         // The second hit is half of the first, by integer division: a hit of 15 gives 400 - 15 - 7
-        // = 378.
-        Assert.Equal(400 - hit - hit / 2, Stats.currentHealth);
+        // = 378. Above half health there is only the first: 900 - 15 = 885.
+        Assert.Equal(health - hit - (again ? hit / 2 : 0), Stats.currentHealth);
     }
 }
